Equipment rows keep every measurement as free text: weight, length, width, height, wheelBase, engineSize, axles and the two meter readings are plain strings. Screens, reports or sorting that need numbers must each parse these strings on their own. Each caller can pick a different culture or treat empty text differently, and the results can disagree. We want one shared way to read and write these fields as numbers on the row, with clear rules for empty or unreadable text. The SQLite table and the sync payload must stay exactly as they are.

Today the row class is a flat bag of auto-properties. Apart from mfgYear, an int, and active, a bool, every attribute is a string. The constructor sets each one to "", apart from equipmentID, previousDateChanged and dateChanged. So weight, length, width, height, wheelBase, engineSize, meter1, meter2 and axles begin as empty text, and they leave as text through the sync code, which reads values such as Axles from the versioned object as strings. Nothing in the class says what a number looks like inside those strings. Any code that wants to compare two weights or sum lengths has to call a parse method itself. It will probably use whatever culture the device runs in, so on a device set to a comma-decimal locale "10.25" means one thing there and another thing somewhere else.

I want typed views that sit on top of the existing strings and do not replace them. The strings stay the source of truth. The comparer checks length and height as strings, the manager copies fields by name, and the sync layer maps each string to a key in the payload. Changing the column types would alter the stored format and the protocol, which is off limits. So I add nullable numeric properties marked with SQLite's Ignore attribute. That attribute comes from the SQLite namespace the file already imports, and it keeps sqlite-net from creating columns for them. The getter parses the backing string and the setter writes the string back. The table schema stays the same, and so does everything the comparer and sync read.

The parsing rules must be fixed in one place. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which matches how the constructor already formats dateChanged with invariant digits. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. Empty or whitespace-only text gives null. So does text that does not parse. On current .NET, TryParse accepts "NaN" and "Infinity", so the parser also treats non-finite results as null. A measurement of NaN has no meaning, and handing one to a caller would spread quietly through any arithmetic.

For writing, null becomes "". That is the same value the constructor uses for "no value", so a row cleared through a numeric view looks the same in sync as a fresh row. A finite number is written with the "R" format in the invariant culture, which round-trips exactly and never uses a comma. A non-finite number is refused with ArgumentOutOfRangeException rather than stored. If I stored "NaN", the getter would turn it back into null and the data would silently disagree with itself.

Axles is a count, not a measurement, so it gets its own int? view. That view uses NumberStyles.Integer with the invariant culture and writes with the invariant ToString. "2.5" axles should read as unknown, not be rounded.

I looked at a few other options. A single helper method that callers pass a field name to would bring back the string keys the sync code already has to juggle. Making the measurement properties themselves numeric would break the string equality in the comparer and the string casts in the sync code. Properties placed beside each field keep the names easy to find: engineSizeValue next to engineSize, meter1Value and meter2Value next to the meters, and a group covering weight through wheelBase plus axlesCount after axles.

Here is what changes for example values. Take weight "12000". Today it is only the string "12000". With the new view, weightValue gives 12000.0. Take length "10.25". The view gives 10.25 on every device, including one whose culture uses a comma. Take width "12,5" or weight "1,200 lb". Both give null, because neither a comma nor a unit suffix is accepted. The text itself stays unchanged, so nothing that users typed is lost. In the other direction, setting heightValue to 3.5 stores height as "3.5", and setting axlesCount to null stores axles as "".

engineSize is the field most likely to contain things like "5.7L" today. That text will read as null, not as 5.7. I keep it that way on purpose. Stripping units would be a guess about a format the class never defined, and a null lets the UI show the raw text as a fallback.

One behaviour needs saying for callers. Writing through a view changes the backing string but does not touch dateChanged or previousDateChanged. The same is true today when a string field is assigned directly, so the change-stamp rules stay where they already live, probably in the manager or sync layer. The header comment needs a sentence saying that these unmapped numeric views exist and add no columns, so the description stays true.

Other code is not affected. Ignored properties are invisible to sqlite-net. The comparer, the manager's object-initializer copy and the sync mapping all name the string fields explicitly, so they see the same values as before. If some other code serialises the whole object by reflection, the new properties would appear there. That is probably not the case, since the sync code builds its payload key by key, but it still has to be checked.

Tests should cover several cases. Reading "" and whitespace gives null. "1.5e3" reads as 1500. "1,200" and "NaN" read as null. Writing 10.25 produces "10.25" even with the current culture set to a comma-decimal locale. Writing null produces "". Writing double.PositiveInfinity throws. "3" axles reads as 3, and "2.5" axles reads as null. A round trip of 0.1 through the setter and getter must return exactly 0.1. A test should also confirm that the table created for the class has no columns named after the new properties.

@@ -4,6 +4,9 @@
  * Only mfgYear is an int and active a bool. The constructor gives every text field an empty string
  * rather than null, so a freshly built row sends empty strings through the outbound sync. It also
  * sets the usual change stamps.
+ * The measurement fields and meter readings also have numeric views (not mapped to columns) that
+ * read and write the same text in invariant culture; empty or unparsable text reads as null and
+ * a null written through a view stores an empty string. The stored text and sync format are unchanged.
  */
 using SQLite;
 using System;
@@ -37,12 +40,18 @@
         public string plateNumber { get; set; } 
         public string condition { get; set; } 
         public string engineSize { get; set; } 
+        [Ignore]
+        public double? engineSizeValue { get { return ParseMeasurement(engineSize); } set { engineSize = FormatMeasurement(value); } }
         public string ownership { get; set; }
         public string fuel { get; set; }
         public string coolant { get; set; }
         public bool active { get; set; }
         public string meter1 { get; set; }
         public string meter2 { get; set; }
+        [Ignore]
+        public double? meter1Value { get { return ParseMeasurement(meter1); } set { meter1 = FormatMeasurement(value); } }
+        [Ignore]
+        public double? meter2Value { get { return ParseMeasurement(meter2); } set { meter2 = FormatMeasurement(value); } }
         public string VIN { get; set; }
         public string category { get; set; }
         public string oilFilter { get; set; }
@@ -54,6 +63,22 @@
         public string height { get; set; }
         public string wheelBase { get; set; }
         public string axles { get; set; }
+        /// <summary>
+        /// Numeric views of the dimension fields. They are not stored; they parse and write the
+        /// text fields above using invariant culture.
+        /// </summary>
+        [Ignore]
+        public double? weightValue { get { return ParseMeasurement(weight); } set { weight = FormatMeasurement(value); } }
+        [Ignore]
+        public double? lengthValue { get { return ParseMeasurement(length); } set { length = FormatMeasurement(value); } }
+        [Ignore]
+        public double? widthValue { get { return ParseMeasurement(width); } set { width = FormatMeasurement(value); } }
+        [Ignore]
+        public double? heightValue { get { return ParseMeasurement(height); } set { height = FormatMeasurement(value); } }
+        [Ignore]
+        public double? wheelBaseValue { get { return ParseMeasurement(wheelBase); } set { wheelBase = FormatMeasurement(value); } }
+        [Ignore]
+        public int? axlesCount { get { return ParseCount(axles); } set { axles = FormatCount(value); } }
         public string previousDateChanged { get; set; } 
         public string dateChanged { get; set; } 
         public EquipmentDB()
@@ -100,5 +125,42 @@
             previousDateChanged = "0";
             dateChanged = (DateTime.UtcNow.Ticks).ToString(CultureInfo.InvariantCulture);
         }
+
+        // Empty, unparsable or non-finite text reads as null; the text itself is left untouched.
+        private static double? ParseMeasurement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double number;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        private static string FormatMeasurement(double? number)
+        {
+            if (!number.HasValue)
+                return "";
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+                throw new ArgumentOutOfRangeException(nameof(number), "Measurements must be finite numbers.");
+            return number.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        private static string FormatCount(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
     }
 }
